The collection's lookup from a row to its request drifts away from the table once requests are deleted. If a store has two pending delete-store requests and one is deleted, the remaining row resolves to null and HasDeleteStoreRequest says nothing is pending. With message requests, the row can keep resolving to a request that is already gone, and GetStoreRequest still answers for rows that no longer exist. A row that is still in the table should resolve to a request that is still pending, and a deleted row's index should give null, so callers can trust what they act on.

_StoreRequests is meant to mirror the rows of the table: a Store placeholder for each store row, and one request standing in for each type row. The indexers and HasDeleteStoreRequest read from it, so whatever it holds is what callers take to be pending. Deletion is where the mirror breaks, and it breaks in opposite directions depending on the request type.

For a DeleteStore request, Req_Deleted searches _StoreRequests for an entry with the same type and store, and removes it as soon as it finds one. It does this before asking whether the list under sender.Parent is empty. The row, on the other hand, is deleted only when that list reaches a count of 0. So the entry goes with the first deleted request while the row goes with the last one.

Take a store whose row has index 0 and whose DeleteStore row has index 1, with requests A and B in the list and A standing for the row. Deleting A sets the local index to 1, passes the index >= 1 test and removes entry 1. The list still holds B, so row 1 stays. From then on GetStoreRequest(1) gives null for a live row, and HasDeleteStoreRequest finds nothing for a store that still has B waiting.

For a DeleteMessage request the branch only frees the key in _MessageController and never touches _StoreRequests. With messages M and N under row 1, deleting M leaves entry 1 pointing at M. Deleting N then empties the list, and DeleteMainRequest deletes the type row and possibly the store row as well, but its loop only calls Delete on each row. Entries 0 and 1 both outlive their rows, and GetStoreRequest(1) goes on returning M.

The cause is the same in both cases: the entry's lifetime is not tied to the row's. I could patch the DeleteStore search so that it runs only when the list is empty, but that would leave the message entries and every Store placeholder behind. It is also an odd search to keep, because sender.Parent already is the index of the type row. I prefer one rule for all types: while the row lives, its entry is the first request remaining in the list, and when the row is deleted, the entry goes with it.

In Req_Deleted that means the type-specific search disappears. If the list is empty, the row is deleted and the list dropped, as now. Otherwise the entry for sender.Parent becomes remaining[0]. With A and B, deleting A leaves entry 1 as B, so the row resolves and the store still counts as having a delete request. With M and N, deleting M leaves N. Assigning the first element every time is harmless when a later request is the one deleted, since the first one is then simply written back.

Dropping entries belongs in DeleteMainRequest, because only there is it known whether the store row goes too: the filter gains the controller index in that case. Deleting B or N as the last request therefore takes entries 0 and 1 together when the store has no other type row, and only entry 1 when it has one. The index has to be read before Delete is called, since a deleted DataRow no longer hands out its current values.

The timing of the removal matters too. A grid bound to the table can react to each row deletion, and the store row may well be deleted before the type row beneath it. I know the console looks up its header through GetStoreRequest with a row's ParentIndex, so a placeholder that vanished halfway through could hand such code a null. I collect the indexes and remove the entries only once every selected row is gone. The price is that a row-deletion handler asking about a final DeleteStore request still sees it until the call finishes, which I accept.

DeleteMainRequest is public, so something could call it while requests are still listed under the row. The entry is then gone, and a later Req_Deleted for one of those requests must not bring it back for a row that does not exist. The ContainsKey check on _StoreRequests before the assignment covers that. The existing check on _Requests stays, so a list that has already been dropped is still tolerated at this point.

Tests should pin both directions. Two delete-store requests for one store, with the first deleted, should leave GetStoreRequest(1) returning the second and HasDeleteStoreRequest returning true; deleting the second should give null for 0 and 1, and false. The same sequence with two messages should move from the first to the second and then to null. A store holding both request types should keep its placeholder when only one type row empties. The comments on the dictionary and on GetStoreRequest speak of the request that created the row, so they need to state the new rule.

@@ -67,8 +67,9 @@
         /// </summary>
         Dictionary<String, MessageEntryID> _MessageController = new Dictionary<String, MessageEntryID>();
         /// <summary>
-        /// Maps every row Index to a request: a Store placeholder for store rows, or the first
-        /// request that created a type row. The indexers and HasDeleteStoreRequest read from here.
+        /// Maps the Index of every row in the table to a request: a Store placeholder for store
+        /// rows, or the first request still listed under a type row. An entry is dropped together
+        /// with its row. The indexers and HasDeleteStoreRequest read from here.
         /// </summary>
         Dictionary<Int32, PTRevisionRequest> _StoreRequests = new Dictionary<Int32, PTRevisionRequest>();
         /// <summary>
@@ -215,35 +216,23 @@
                     String fid = sender.EntryID.ToString();
                     _MessageController.Remove(fid);
                 }
-                else if (sender.Type == RevisionStoreRequest.DeleteStore)
-                {
-
-                    // Looks for a DeleteStore entry for the same store among the row-level
-                    // requests. Index 0 always belongs to the first Store row, so a match is
-                    // always 1 or higher.
-                    Int32 index = Int32.MinValue;
-                    foreach (Int32 id in _StoreRequests.Keys)
-                    {
-                        PTRevisionRequest req = _StoreRequests[id];
-                        if (req.Type == RevisionStoreRequest.DeleteStore && req.StoreID.Identifier.Equals(sender.StoreID.Identifier))
-                        {
-                            index = id;
-                            break;
-                        }
-                    }
-
-                    if (index >= 1)
-                    {
-                        _StoreRequests.Remove(index);
-                    }
-                }
-
-                // The last request under a type row has gone, so its row is deleted and its list
-                // dropped.
-                if (_Requests.ContainsKey(sender.Parent) && _Requests[sender.Parent].Count == 0)
-                {
-                    DeleteMainRequest(sender.Parent);
-                    _Requests.Remove(sender.Parent);
+
+                if (_Requests.ContainsKey(sender.Parent))
+                {
+                    List<PTRevisionRequest> remaining = _Requests[sender.Parent];
+                    if (remaining.Count == 0)
+                    {
+                        // The last request under a type row has gone, so its row is deleted and
+                        // its list dropped.
+                        DeleteMainRequest(sender.Parent);
+                        _Requests.Remove(sender.Parent);
+                    }
+                    else if (_StoreRequests.ContainsKey(sender.Parent))
+                    {
+                        // The type row stays, so it has to resolve to a request that is still
+                        // pending and not to the one just deleted.
+                        _StoreRequests[sender.Parent] = remaining[0];
+                    }
                 }
             }
         }
@@ -260,6 +249,10 @@
             return foundRows != null && foundRows.Length > 2;
         }
 
+        /// <summary>
+        /// Deletes the row with this index, and its store row when no other type row is left under
+        /// it, together with their entries in _StoreRequests. The request lists are not touched.
+        /// </summary>
         public void DeleteMainRequest(Int32 index)
         {
             // The sentinel stays when no row has this index, which leaves only the row's own
@@ -281,10 +274,20 @@
                 searchExpr = String.Format("{0} OR Index = '{1}'", searchExpr, controller);
             }
 
+            List<Int32> deleted = new List<Int32>();
             foreach (DataRow rowObj in Select(searchExpr))
             {
+                // The index is read first, because a deleted row no longer gives its values.
+                deleted.Add((Int32)rowObj["Index"]);
                 rowObj.Delete();
             }
+
+            // The entries go only after all rows are deleted, so a listener reacting to the first
+            // deletion can still resolve a row that is about to follow.
+            foreach (Int32 id in deleted)
+            {
+                _StoreRequests.Remove(id);
+            }
         }
 
         public bool HasDeleteStoreRequest(PTRevisionRequest req)
@@ -305,8 +308,8 @@
         #region Get Methods
 
         /// <summary>
-        /// Returns the Store placeholder or the request that created the type row, or null for an
-        /// unknown index.
+        /// Returns the Store placeholder or the first request still listed under the type row, or
+        /// null for an index that is unknown or whose row has been deleted.
         /// </summary>
         public PTRevisionRequest GetStoreRequest(Int32 index)
         {
